Let one guest SSPI acceptor serve more than one handshake. Today an instance is good for a single exchange: the session id from the last challenge stays behind after success, so a token that opens a second handshake is sent as if it continued the first. An exchange that stalls half way cannot be given up either. After a finished exchange, the next token should start a new one. Callers should also be able to see whether an exchange is unfinished and to drop it. Credentials already obtained must stay readable until a later exchange succeeds.

The acceptor keeps two pieces of state between calls: `_guestAuthentication`, the result, and `_sessionId`, the id that ties the legs of one handshake together. Every call to `AcceptSecurityContext` passes `_sessionId` to `AcquireCredentialsInGuest`. The comment there says that it is null on the first call and later carries the id from the last challenge. That holds only for the first handshake of an instance. On success the code stores the credentials, sets `outputToken` to null and `isDone` to true, and leaves `_sessionId` as it was.

Take an exchange of two legs. The first token goes out with a null id and comes back as a challenge with, say, id 7. The second token goes out with 7 and succeeds. If the caller now wants fresh credentials and hands in the opening token of another handshake, the present lines send it with 7, an id that belongs to a finished exchange. With the id cleared on success, that same token goes out with null, exactly as the very first one did. The server probably rejects an opening token under a spent id, but even if it did not, the request would say the wrong thing.

Clearing the id belongs in the success path, right after the credentials are assigned. At that point `isDone` is about to become true, which already tells the caller that the exchange is over, so the instance should agree. If `AcquireCredentialsInGuest` throws, the clearing is never reached, and the id stays what it was unless the fault is a challenge, whose id then replaces it. A handshake that succeeds on its first leg never had an id, so for that case nothing changes.

Success is not the only way an exchange stops. The client side may give up after a challenge with id 7, and then the instance holds 7 with nobody meaning to answer it. I can't infer that from the next token, because a continuation and a fresh start look alike from here: both are just bytes. The caller has to say so, hence a public `AbandonExchange`, which sets the id to null and returns whether there was one to drop. In the example it returns true and the next token goes out with null; a second call straight after returns false.

I considered clearing the id on any failing call as well, which would save some callers the explicit step. But a caller may be retrying the same leg after a passing fault, and losing the id would quietly turn that retry into a new handshake. Keeping failure as it is and offering an explicit way out is the safer choice. To help callers decide, `IsExchangePending` reports whether an id is held. It rests on `_sessionId` alone, so no second flag can drift out of step with it.

The stored credentials need a clear rule once an instance can run several exchanges. `RetrieveSecurityContext` returns `_guestAuthentication`, which is assigned in the success path only when the server call returns. I keep that: a renewal in progress, or an abandoned one, leaves the earlier credentials readable, and only another success replaces them. That suits renewal, since guest work can go on with the old credentials meanwhile. A caller must therefore rely on `isDone`, not on a non-null result, to know that the renewal worked, and the comment in that method should say so.

Existing use is unaffected. `VmGuestServiceImpl` builds the acceptor with the VM reference and the auth manager, and the constructor stays as it is. The new members live on the class only; I leave the `SspiAcceptor` interface alone because other implementers probably exist. `AbandonExchange` is purely local: it sends nothing, so any session the server still holds is left to the server to expire, and the doc comment should state that.

A test should use a substitute for the auth manager, if it can be substituted, and record the ids it receives. Two full exchanges of two legs should give null, 7, null, then the second challenge's id. Another should stop after a challenge, check that `IsExchangePending` is true, abandon, and see null on the next call. A third should confirm that the first credentials survive an abandoned second exchange.

@@ -2,9 +2,11 @@
  * Runs the server side of an SSPI handshake against a virtual machine's guest credential service.
  * Each incoming token is Base64-encoded and sent through AcquireCredentialsInGuest for the stored
  * VM reference, together with the session id from the previous leg. A GuestAuthenticationChallenge
- * fault hands the next token back with isDone false. Success stores the guest credentials and ends
- * the exchange. Callers repeat AcceptSecurityContext until isDone is true, then read the result
- * through RetrieveSecurityContext.
+ * fault hands the next token back with isDone false. Success stores the guest credentials, forgets
+ * the session id and ends the exchange. Callers repeat AcceptSecurityContext until isDone is true,
+ * then read the result through RetrieveSecurityContext. The same instance can then take the first
+ * token of a further exchange. AbandonExchange drops an exchange that stopped half way, so that
+ * the next token starts a new one.
  */
 using System;
 using EvteTo.Util.Sspi;
@@ -31,9 +33,18 @@
         private GuestAuthentication _guestAuthentication;
 
         /// <summary>
-        /// Represents the SessionImpl Id.
+        /// Session id from the last challenge of the current exchange. Null when no exchange
+        /// is under way.
         /// </summary>
         private long? _sessionId;
+
+        /// <summary>
+        /// True after a challenge, until the exchange succeeds or is abandoned.
+        /// </summary>
+        public bool IsExchangePending
+        {
+            get { return _sessionId.HasValue; }
+        }
 
         public GuestSspiAcceptorImpl(ManagedObjectReference vmMoRef, GuestAuthManager authManager)
         {
@@ -51,9 +62,13 @@
 
             try
             {
-                // On the first call _sessionId is null; later calls pass the id taken from the
-                // last challenge, linking the legs of one exchange.
+                // On the first call of an exchange _sessionId is null; later calls pass the id
+                // taken from the last challenge, linking the legs of one exchange.
                 _guestAuthentication =  _authManager.AcquireCredentialsInGuest(_vmMoRef, guestAuthentication,  _sessionId);
+
+                // The exchange is over, so its id must not go out with the first token of the
+                // next one.
+                _sessionId = null;
                 outputToken = null;
                 isDone = true;
             }
@@ -81,8 +96,21 @@
         /// <inheritdoc/>
         public GuestAuthentication RetrieveSecurityContext()
         {
-            // Null until a call to AcceptSecurityContext has finished with isDone true.
+            // Null until a call to AcceptSecurityContext has finished with isDone true. A later
+            // exchange replaces the value only when it succeeds as well.
             return _guestAuthentication;
+        }
+
+        /// <summary>
+        /// Drops an unfinished exchange, so that the next token starts a new one. Nothing is sent
+        /// to the server, and credentials from an earlier finished exchange stay available.
+        /// </summary>
+        /// <returns>True if there was an unfinished exchange to drop.</returns>
+        public bool AbandonExchange()
+        {
+            bool wasPending = IsExchangePending;
+            _sessionId = null;
+            return wasPending;
         }
     }
 }
